A user's choice of columns for the link monitor export is stored and wins over the built-in selection every time the export is set up. Once a stored choice has been applied, nothing in the link monitor helper still knows which columns were selected by default, so there is no way back to that selection except by ticking it together by hand. Let callers return the export to its default columns, including the stored selection and the values written per device, and let them ask whether the current selection already is the default one. Existing column selection must behave as before.

The default selection of the link export exists in only one place today: the IsSelected = true initialisers in the constructor's column list. The constructor's summary counts twenty columns, of which six start selected: device name, IP, both RSS columns and both throughput columns. That is a sensible starting set, but it is only a starting value on mutable objects, and nothing else in the class records it.

RebuildStorage is where it gets lost. A column that is missing from _settings.LinkMonitorHeaders is added with the header's own IsSelected, so on a fresh profile the defaults reach the settings. Then every stored entry's IsSelected is copied onto the header with the same key. If the stored value differs from the default, the header now holds the stored value and the default is gone from memory as well as from the settings.

Take a stored selection of only the device name and HSU throughput. The IP header is created with IsSelected = true, the stored entry says false, and after the copy the header says false. From that point a header that the user has switched off looks exactly like one that was never selected by default. No caller can work out the original six from the helper's state.

So the first need is to record the defaults before anything can overwrite them. I do that in the constructor, after both collections are filled and just before Init, by collecting the keys of the headers that are selected at that moment into a HashSet. Init probably is what leads to RebuildStorage, since the constructor's summary stresses that both collections must be filled before it runs. Taking the keys ahead of that call is safe whatever Init does.

The obvious alternative is a second, hand-written list of the six keys. I reject it because the column list already states the defaults through its initialisers, and two statements of the same fact can drift apart. With the set derived from _headers, somebody who later gives another column IsSelected = true changes the default in one place, and the restore follows without further work.

Another alternative is to clear LinkMonitorHeaders and let RebuildStorage fill it again. That does not work on a live helper, because RebuildStorage fills missing entries from header.IsSelected, and by then that is the user's choice and not the default. It would write the same selection straight back. Clearing would also discard any stored entry whose key has no matching header, which is more than a reset of the selection should do.

Restoring has to update three things together: the headers, the stored entries and _currentData. If only the headers changed, the next RebuildStorage would copy the old stored values back over them. If _currentData were left alone, the titles and the values for each device could follow different selections. SetSelectedColumns already updates all three in the right order, so the restore should go through the same code and not through a copy of it.

SetSelectedColumns cannot be called directly for this, because it wants a sequence of IGridColumn objects and matches them by ColumnName. Building fake grid columns just to carry twenty flags would be awkward and would tie the reset to display names. Instead I move the shared body into a private ApplySelection that takes a function from header to bool. SetSelectedColumns passes the lookup in the grid columns, and RestoreDefaultColumns passes a membership test on _defaultColumns.

For the grid path nothing observable changes. The lookup still runs once per header, inside the same loop and just before that header's settings entry is written. If no grid column carries a header's name, First still throws at the same point, with the earlier headers already updated and _currentData not yet cleared. A valid grid with only the device name and HSU throughput ticked still gives AddDeviceNameAction followed by AddTputHsuAction.

With the same stored selection of two columns, RestoreDefaultColumns sets IsSelected to true on the six default headers and to false on the other fourteen. It writes the same values into the matching settings entries and refills _currentData with six actions in the order of _headers. A selected column outside the six is therefore switched off as well, which is what going back to the default should mean. Calling it a second time gives the same result, because _currentData is cleared before it is filled.

I also add IsDefaultSelection, which compares every header's flag with its membership in _defaultColumns. A screen that offers a reset needs to know whether there is anything to reset, and only the helper holds both sides of that comparison. In the example it is false before the restore and true afterwards. It must check all headers and not only the six, or a selection of the six plus one more column would wrongly count as the default.

One limit stays as it is. The settings entry is still found with First, so a header without an entry makes the restore throw, just as the grid path does today. RebuildStorage is meant to have added an entry for every header, and a different rule for one of two callers would only blur that assumption. The restore changes the settings object in memory, as SetSelectedColumns does. Writing it to disk is probably the caller's job in both cases, and that still has to be checked when a screen is connected to the reset.

LinkMonitorPtPFileHelper derives from this class and overrides many of the value actions, so it gets both new members as well. Its default set is whatever _headers holds when this constructor runs. If the derived constructor alters the columns afterwards, those alterations would not count as defaults, so that is worth checking. The parameterless construction in CpeDataLayer keeps working as it is. Its field may be typed as the base class, in which case the screen work has to decide how to reach the new members.

A test should start from settings in which only the device name and HSU throughput are selected, construct the helper and expect IsDefaultSelection to be false. After RestoreDefaultColumns it should expect the six default keys, and no others, to be selected in LinkMonitorHeaders, and IsDefaultSelection to be true. A second case should select the six plus one more column and expect false. A third should run SetSelectedColumns after a restore and confirm that the grid's choice wins again and that no action appears twice. Several comments name SetSelectedColumns as the place that walks the list or looks up the actions, and those have to name ApplySelection instead.

@@ -3,7 +3,8 @@
  * column and, for each device row, the values produced by the action mapped to that column. The
  * constructor builds the column list and the key-to-action map. RebuildStorage and
  * SetSelectedColumns keep the column selection in step with the persisted LinkMonitorHeaders
- * settings. SetSelectedColumns also rebuilds _currentData, the ordered list of actions for the
+ * settings, and RestoreDefaultColumns puts the selection back to the constructor's defaults. It
+ * and SetSelectedColumns also rebuild _currentData, the ordered list of actions for the
  * selected columns. Most columns come in pairs that write the remote value under the (HBS) title
  * and the local value under the (HSU) title, and the three rate columns each expand into eight
  * fields.
@@ -28,15 +29,22 @@
     internal class LinkMonitorFileHelper : MonitorFileHelperBase
     {
         /// <summary>
+        /// Keys of the columns that the constructor selects by default. The headers themselves
+        /// cannot answer this later, because their IsSelected follows the stored selection.
+        /// </summary>
+        private readonly HashSet<GlobalConsts.ColumnNames> _defaultColumns;
+
+        /// <summary>
         /// Builds twenty columns, six of them selected by default: device name, IP, both RSS
         /// columns and both throughput columns. It then maps every column key to the action that
-        /// writes its values, and Init runs last so both collections are already filled when it is
-        /// called.
+        /// writes its values and records the default selection. Init runs last so all three
+        /// collections are already filled when it is called.
         /// </summary>
         public LinkMonitorFileHelper()
         {
             // The order of this list sets the order of the actions in _currentData, because
-            // SetSelectedColumns walks it in sequence.
+            // ApplySelection walks it in sequence. IsSelected = true here also makes a column part
+            // of the selection that RestoreDefaultColumns goes back to.
             _headers = new List<MonitorFileColumn>
             {
                 new MonitorFileColumn(GlobalConsts.ColumnNames.DEVICE_NAME, "Device Name") { IsSelected = true },
@@ -61,7 +69,7 @@
                 new MonitorFileColumn(GlobalConsts.ColumnNames.TC_PERFORMANCE, "1588TC Performance")
             };
 
-            // Every selected key must have an entry here, because SetSelectedColumns looks actions
+            // Every selected key must have an entry here, because ApplySelection looks actions
             // up with the indexer, which throws KeyNotFoundException for a missing key.
             _data = new Dictionary<GlobalConsts.ColumnNames, Action<StringBuilder, IDevice, string>>()
             {
@@ -86,7 +94,29 @@
                 {GlobalConsts.ColumnNames.SYNCE_PERFORMANCE,AddSyncEPerformanceAction },
                 {GlobalConsts.ColumnNames.TC_PERFORMANCE,AddTcPerformanceAction },
             };
+            // This has to happen before Init, because RebuildStorage overwrites IsSelected with the
+            // stored selection.
+            _defaultColumns = new HashSet<GlobalConsts.ColumnNames>(_headers.Where(header => header.IsSelected).Select(header => header.Key));
             Init();
+        }
+
+        /// <summary>
+        /// True when exactly the default columns are selected. One extra column is enough to make
+        /// it false, just like one missing column.
+        /// </summary>
+        public bool IsDefaultSelection
+        {
+            get { return _headers.All(header => header.IsSelected == _defaultColumns.Contains(header.Key)); }
+        }
+
+        /// <summary>
+        /// Selects the default columns and deselects all others, in _headers and in the persisted
+        /// settings, then rebuilds _currentData. Like SetSelectedColumns, it changes the settings
+        /// object only and does not save it.
+        /// </summary>
+        public void RestoreDefaultColumns()
+        {
+            ApplySelection(header => _defaultColumns.Contains(header.Key));
         }
 
         #region private methods
@@ -107,6 +137,8 @@
                     if (!_settings.LinkMonitorHeaders.ContainsKey(header.Key))
                         _settings.LinkMonitorHeaders.Add(header.Key, new MonitorFileColumn(header.Key, header.ColumnName) { IsSelected = header.IsSelected });
                 });
+                // The stored value replaces the default that the constructor gave the header, and
+                // after this only _defaultColumns still knows that default.
                 // First throws InvalidOperationException if the settings hold a key that is not in
                 // _headers. The catch below logs it, and headers handled before that entry keep
                 // the stored value.
@@ -126,18 +158,30 @@
         /// </summary>
         protected override void SetSelectedColumns(IEnumerable<IGridColumn> selectedColumns)
         {
+            // Grid columns are matched by display ColumnName, not by Key. First throws if no grid
+            // column carries a header's name, and neither this method nor ApplySelection catches
+            // that.
+            ApplySelection(header => selectedColumns.First(a => a.ColumnName.Equals(header.ColumnName)).IsSelected);
+        }
+
+        /// <summary>
+        /// Shared by SetSelectedColumns and RestoreDefaultColumns. It asks isSelected once for each
+        /// header, stores the answer in the header and in the persisted settings, and then rebuilds
+        /// _currentData, so that the three never disagree about the selection.
+        /// </summary>
+        private void ApplySelection(Func<MonitorFileColumn, bool> isSelected)
+        {
             _headers.ForEach(header =>
             {
-                // Grid columns are matched by display ColumnName, not by Key. First throws if no
-                // grid column carries a header's name, and nothing in this method catches that.
-                header.IsSelected = selectedColumns.First(a => a.ColumnName.Equals(header.ColumnName)).IsSelected;
+                header.IsSelected = isSelected(header);
                 // Settings are matched by Key, which relies on RebuildStorage having added an
                 // entry for every header.
                 _settings.LinkMonitorHeaders.First(a => a.Key == header.Key).Value.IsSelected = header.IsSelected;
             });
             // Clearing first keeps repeated calls from piling up duplicate actions.
             _currentData.Clear();
-            // Actions follow _headers order whatever order the grid uses. For example, selecting
+            // Actions follow _headers order, whether the selection comes from the grid or from the
+            // defaults, and whatever order the grid uses. For example, selecting
             // only HSU throughput and device name gives [AddDeviceNameAction, AddTputHsuAction].
             _headers.Where(header => header.IsSelected).ForEach(header => _currentData.Add(_data[header.Key]));
         }
